The pool loses copies whenever one of its objects is destroyed from outside, typically because a caller moved it under another parent that later goes away. The dead slot is never reclaimed. If it was free, GetObj hands out a destroyed object. If it was taken, it permanently counts as in use, so the pool creates and throws away a new copy on every request. ReleaseAll throws partway through. Returned objects also stay wherever the caller moved them. The pool should always hand out live copies, recover lost slots, and keep the copies it holds under itself.

The pool records each copy as a PoolObject entry that pairs a GameObject with an availability flag. Nothing in the pool notices when the GameObject in an entry has been destroyed by something else. Vanish, Reset and StayAlive already skip entries whose mObject compares equal to null, so the class knows such entries can exist. GetObj, ReleaseObj, ReleaseAll and CleanUp do not skip them.

The usual way a copy dies is simple. The pool creates every copy under its own transform. A caller that takes one and parents it somewhere else, such as under an object in the scene, ties the copy's life to that new parent. When the parent is destroyed, for example on a scene change, the copy goes with it. That happens even after StayAlive, which only protects the pool object and the copies under it. The entry is left holding a destroyed reference.

What happens next depends on the flag. If the entry was free, the first loop in GetObj sees mAvailable set, marks it taken and returns the destroyed object. The caller then activates it and gets an exception. If the entry was taken, it is never released again, because nothing is left to pass to ReleaseObj. It stays counted as in use for good.

Here is an example with mDefaultAmount of 2. A caller takes two copies, puts the second under a scene object, and that object is destroyed. Under the present code, slot 1 holds null with mAvailable false. The next GetObj, with slot 0 still taken, finds nothing free and grows the array to 3. Releasing that new copy finds the array longer than mDefaultAmount, so it destroys the copy and removes it, and the length is back to 2. From then on every get-and-release cycle instantiates and destroys a copy. The pool has really shrunk to one working slot. With the change, GetObj sees that slot 1 is dead, fills it with a fresh copy, marks it taken and returns it. The length stays 2 and nothing is destroyed when the copy comes back.

ReleaseAll has the sharper failure. It calls SetActive(false) on every entry without checking. On a destroyed object Unity throws, so the loop stops at the first dead slot and every later entry keeps the flag it had. With the change, a dead slot gets a fresh free copy and the loop carries on.

I want one place that builds a copy. Today the same steps appear twice, in Reset and in the growth path of GetObj: instantiate the template, deactivate it, parent it under the pool, and call DontDestroyOnLoad when mStayAlive is set. Refilling dead slots needs the same steps in two more places. So I pull them into one private method that takes the initial availability and returns a filled PoolObject. Reset and the growth path call it with unchanged behaviour, and the comment on mStayAlive now names that method as the reader of the flag. Copies that replace dead slots then honour StayAlive just as Reset and GetObj do now.

For GetObj I keep the current preference. A free live entry is still handed out first, in array order, exactly as today, so a released object is the next one returned when no earlier entry is free. Only when no live entry is free does a second pass look for a dead slot, whether it is flagged free or taken, and refill it. Growing the array stays the last resort. I could refill dead slots during the first pass, but that would spend an Instantiate while a ready copy sits further along the array. Dropping dead slots instead of refilling them would also work, but it lets the pool drift below mDefaultAmount. The header promises copies are available up to that size, so refilling in place keeps it.

ReleaseObj needs two things. First, its match has to ignore dead entries. Unity's equality treats a destroyed object as equal to null. So passing in null would match the first dead slot, and passing in an object that was already destroyed would match its own dead slot, and then call SetActive on it. I require a live mObject before comparing. Such a call then falls under the existing rule that an object the pool does not hold leaves it unchanged, and I extend that comment to say so.

Second, a returned copy now goes back under the pool's transform. This deals with the cause rather than the symptom. A free copy that still sits under a foreign parent can be destroyed with that parent while it waits in the pool, and it also escapes StayAlive. Moving it home on release keeps the header's description, copies parented under this object, true for everything the pool holds. Callers will notice this: after ReleaseObj the object's parent is the pool, no longer whatever they set. Callers that re-parent after GetObj are unaffected, and the task names the change. When the pool is over its default size, the copy is destroyed right after being moved, so nothing changes there.

ReleaseAll gets the same treatment. Live copies are deactivated, moved back under the pool and marked free. Dead slots are refilled with a free copy. The mResistReleaseAll early exit stays as it is, so the pool EliasMusicManager flags is still left alone.

CleanUp runs after an oversized release and removes free entries until the array is back to mDefaultAmount. A dead slot is as removable as a free one and even more worth dropping, so the condition now accepts either. Destroy is only called when there is a live object to destroy. The index logic and its example stay valid: with a default of 10 and 12 entries, three free and none dead, the first two free entries still go and the third stays. I add a sentence saying dead entries count as removable.

There is one subtlety. Destroy in Unity is probably deferred to the end of the frame, so an object destroyed earlier in the same frame still compares as non-null. Within that frame the pool behaves as it does today. The dead slot is only noticed from the next frame, which is also when a caller's own references go null, so the two stay consistent.

What stays the same: GetObj still returns objects inactive, the order of handing out free live entries is unchanged, the growth path still returns a copy already marked taken, and Reset still destroys the old copies before building mDefaultAmount new ones. In the existing tool test, with a default of 2, take two copies and release the first, and GetObj returns the same first object. Then an extra copy grows the array to 3, and releasing it destroys it and brings the length back to 2. Nothing there involves a destroyed copy or a re-parented object, so it behaves identically.

A test should pin down several cases. Destroy a taken copy, let a frame pass, and check that GetObj returns a live copy without the pool growing beyond mDefaultAmount. Destroy a free copy and check that GetObj never returns a destroyed object. Check that ReleaseAll after such a loss completes and leaves every entry free and live. Re-parent a taken copy, release it, and check that its parent is the pool again. Release an already destroyed object and check that nothing throws and the pool is unchanged.

@@ -2,8 +2,12 @@
  * Keeps a reusable set of inactive copies of mObjectTemplate, parented under this object, and
  * hands out the first free one, instantiating a new copy when none is free. Awake builds
  * mDefaultAmount copies through Reset. GetObj marks an entry as taken and returns it still
- * inactive, so the caller has to activate it. ReleaseObj deactivates the object and marks it free
- * again. StayAlive passes this object and every current and later copy to DontDestroyOnLoad.
+ * inactive, so the caller has to activate it. ReleaseObj deactivates the object, moves it back
+ * under this object and marks it free again. StayAlive passes this object and every current and
+ * later copy to DontDestroyOnLoad.
+ * A copy destroyed outside the pool, for example together with a parent a caller moved it under,
+ * leaves a dead entry. GetObj and ReleaseAll refill such entries with fresh copies and CleanUp
+ * may drop them, so the pool never hands out a destroyed object and never loses slots for good.
  */
 using UnityEngine;
 
@@ -24,8 +28,8 @@
 	private PoolObject[] mPool;
 
 	/// <summary>
-	/// Reset and GetObj also read this, so copies made after StayAlive are kept across scene loads
-	/// as well.
+	/// CreatePoolObject also reads this, so copies made after StayAlive, whether by Reset, GetObj
+	/// or ReleaseAll, are kept across scene loads as well.
 	/// </summary>
 	private bool mStayAlive = false;
 	public void StayAlive()
@@ -85,36 +89,20 @@
 		mPool = new PoolObject[mDefaultAmount];
 		for (int i = 0; i < mDefaultAmount; i++)
 		{
-			mPool[i] = new PoolObject();
-			mPool[i].mAvailable = true;
-			mPool[i].mObject = Instantiate(mObjectTemplate, Vector3.zero, Quaternion.identity) as GameObject;
-			mPool[i].mObject.SetActive(false);
-			mPool[i].mObject.transform.parent = transform;
-			if (mStayAlive)
-			{
-				DontDestroyOnLoad(mPool[i].mObject);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Gets a new object from the pool
-	/// </summary>
-	/// <returns>The obj.</returns>
-	public GameObject GetObj()
-	{
-		for (int i = 0; i < mPool.Length; i++)
-		{
-			if (mPool[i].mAvailable)
-			{
-				mPool[i].mAvailable = false;
-				return mPool[i].mObject;
-			}
-		}
-		// When no entry is free, the pool grows by one and the new copy is returned already marked
-		// as taken.
+			mPool[i] = CreatePoolObject(true);
+		}
+	}
+
+	/// <summary>
+	/// Builds one inactive copy of the template under this object, kept across scene loads once
+	/// StayAlive has been called.
+	/// </summary>
+	/// <returns>The new entry.</returns>
+	/// <param name="available">Whether the entry starts out free.</param>
+	private PoolObject CreatePoolObject(bool available)
+	{
 		PoolObject p = new PoolObject();
-		p.mAvailable = false;
+		p.mAvailable = available;
 		p.mObject = Instantiate(mObjectTemplate, Vector3.zero, Quaternion.identity) as GameObject;
 		p.mObject.SetActive(false);
 		p.mObject.transform.parent = transform;
@@ -122,6 +110,36 @@
 		{
 			DontDestroyOnLoad(p.mObject);
 		}
+		return p;
+	}
+
+	/// <summary>
+	/// Gets a new object from the pool
+	/// </summary>
+	/// <returns>The obj.</returns>
+	public GameObject GetObj()
+	{
+		for (int i = 0; i < mPool.Length; i++)
+		{
+			if (mPool[i].mAvailable && mPool[i].mObject != null)
+			{
+				mPool[i].mAvailable = false;
+				return mPool[i].mObject;
+			}
+		}
+		// No live entry is free. A slot whose copy was destroyed outside the pool, free or taken,
+		// is refilled with a fresh copy before the pool grows, so such slots are never lost.
+		for (int i = 0; i < mPool.Length; i++)
+		{
+			if (mPool[i].mObject == null)
+			{
+				mPool[i] = CreatePoolObject(false);
+				return mPool[i].mObject;
+			}
+		}
+		// When no entry is free, the pool grows by one and the new copy is returned already marked
+		// as taken.
+		PoolObject p = CreatePoolObject(false);
 		ArrayHelper.AddObjectToArray<PoolObject>(p, mPool, out mPool); //More objects needed, so adding another
 		return p.mObject;
 	}
@@ -132,13 +150,16 @@
 	/// <param name="poolObject">Pool object.</param>
 	public void ReleaseObj(GameObject poolObject)
 	{
-		// An object that this pool does not hold leaves the pool unchanged.
+		// An object that this pool does not hold, or one that is already destroyed, leaves the
+		// pool unchanged. Dead entries are skipped, as a destroyed object would match any of them.
 		bool cleanUp = false;
 		for (int i = 0; i < mPool.Length; i++)
 		{
-			if (mPool[i].mObject == poolObject)
+			if (mPool[i].mObject != null && mPool[i].mObject == poolObject)
 			{
 				mPool[i].mObject.SetActive(false);
+				// Back under the pool, so a parent the caller moved it to can no longer destroy it.
+				mPool[i].mObject.transform.parent = transform;
 				mPool[i].mAvailable = true;
 				// While over the default size, the returned object is destroyed instead of kept.
 				// CleanUp then also destroys free objects until the pool is back to its default size.
@@ -161,12 +182,17 @@
 	{
 		// The index only advances when nothing was removed, because a removal moves the next entry
 		// into slot i. Example: with a default of 10 and 12 entries, three of them free, the first
-		// two free entries are removed to reach 10 and the third one stays.
+		// two free entries are removed to reach 10 and the third one stays. An entry whose copy was
+		// destroyed outside the pool counts as removable as well, whether free or taken.
 		for (int i = 0; i < mPool.Length; )
 		{
-			if (mPool[i].mAvailable && mPool.Length > mDefaultAmount)
-			{
-				Destroy(mPool[i].mObject);
+			bool dead = mPool[i].mObject == null;
+			if ((mPool[i].mAvailable || dead) && mPool.Length > mDefaultAmount)
+			{
+				if (!dead)
+				{
+					Destroy(mPool[i].mObject);
+				}
 				ArrayHelper.RemoveIndexFromArray<PoolObject>(i, mPool, out mPool);
 			}
 			else
@@ -184,7 +210,14 @@
 		{
 			for (int i = 0; i < mPool.Length; i++)
 			{
+				if (mPool[i].mObject == null)
+				{
+					// The copy was destroyed outside the pool, so the slot gets a fresh free one.
+					mPool[i] = CreatePoolObject(true);
+					continue;
+				}
 				mPool[i].mObject.SetActive(false);
+				mPool[i].mObject.transform.parent = transform;
 				mPool[i].mAvailable = true;
 			}
 		}
